The move-category dialog always opens on the first category in the list, no matter which category the client is in. The user cannot see where the client currently sits, and clicking OK without looking can move the client to an unrelated category or "move" it onto the category it already has. Callers should be able to tell the dialog the client's current category. The dialog should then mark that category, open with it selected, and treat confirming the same category as no move. Callers that pass nothing keep today's behaviour.

Today the constructor fills `cmb_type` with one `ComboBoxItem` per `LEVEL_CLIENT_DICT` row whose `PARENT_ID` is not '0'. `Content` is `LEVEL_NAME` and `Tag` is the row `ID` as a string. After the loop it sets `SelectedIndex` to 0. The dialog knows nothing about the client it is moving, so the first leaf category is always preselected. The OK handler then sets `isTrue` to 1 and copies the selected `Tag` into `leveId`. As far as I know of the caller, it constructs the dialog with no arguments, checks `IsTrue == 1`, and then updates `CLIENT_INFOMATION.level_id` to `LeveId`.

The dialog has two gaps. The user gets no hint of the current category. And a "move" to the category the client already has still reports `IsTrue` as 1, which sends a pointless update. Both gaps come from the dialog never being told the starting point, so the fix is to let the caller give it.

I could add an optional parameter to the existing constructor. I prefer to keep a real parameterless constructor that chains to a new one taking the current category ID. `new Zalvetro_Move()` keeps compiling at the call site. A window class is also sometimes created through XAML or designer paths that want a true parameterless constructor, and chaining covers that. The parameterless path passes `string.Empty`, which means "no current category". Every check below is written so that an empty value changes nothing. That way the existing caller sees exactly today's dialog and results.

The incoming value is stored trimmed in a new `currentLeveId` field, with null treated as empty. A read-only `CurrentLeveId` property exposes it, so a caller can read back what it passed next to `IsTrue` and `LeveId`. I make it get-only because changing it after the list is built would have no effect.

While filling the list, I compare each row's `ID` with `currentLeveId`. The `ID` is trimmed for the comparison only, because the caller may hand over a number formatted differently from a padded column value. The `Tag` itself stays the untrimmed `row["ID"].ToString()`, so `LeveId` carries exactly what it carries today. On a match, the item's index is remembered as `cmb_type.Items.Count` before the add, and the display name gets a "（当前）" suffix, keeping the file's Chinese UI wording. After the loop, `SelectedIndex` becomes that index when one was found, and 0 otherwise. If the current category is not a leaf, it is absent from the list, and the behaviour falls back to today's first item.

In the OK handler, I read the selected `Tag` once. If a current category was given and the trimmed selection equals it, the dialog closes without touching `isTrue` or `leveId`. `IsTrue` stays 0, and the caller's existing `IsTrue == 1` check already skips the update. Otherwise it sets `isTrue` to 1 and `leveId` to the selection, as before. I considered disabling OK for the current item or showing a message box. Silently closing matches how the shut button already behaves, and it needs no new UI.

The header comment describes OK as always setting `IsTrue` to 1, so it has to mention the preselection and the no-move case. The comment above `Items.Add` also needs a sentence about the marker. The other comments stay accurate.

Example one: the caller passes "5", and the rows come back with IDs 3, 5, 8 and names A, B, C. Today the list shows A, B, C with A selected, and OK gives `IsTrue` 1 and `LeveId` "3". With the new lines it shows A, "B（当前）", C with index 1 selected. OK right away gives `IsTrue` 0 and `LeveId` "". Picking C gives `IsTrue` 1 and `LeveId` "8". Example two: the caller uses the parameterless constructor with the same rows. No item matches an empty ID, nothing is marked, index 0 is selected, and OK gives `IsTrue` 1 and `LeveId` "3", identical to today.

A test should pin down several things. The parameterless constructor must produce the same items, the same selection and the same OK result as before. A matching ID must be selected and marked exactly once. An unknown or non-leaf ID must fall back to index 0 with no marker. Confirming the current category must leave `IsTrue` at 0, and a padded ID such as " 5" must still match the row with ID 5. One more check is worth making: the marker is only in `Content`, so `Tag` and therefore `LeveId` never contain it.

@@ -1,7 +1,9 @@
 /*
  * A dialog for picking a target category. It fills a combo box from LEVEL_CLIENT_DICT rows whose
- * PARENT_ID is not '0'. On OK it records the chosen row's ID in LeveId, sets IsTrue to 1 and
- * closes. The caller reads both properties after the window closes; any other way of closing
+ * PARENT_ID is not '0'. When the caller passes the client's current category ID, that row is
+ * marked and selected when the dialog opens. On OK it records the chosen row's ID in LeveId,
+ * sets IsTrue to 1 and closes; confirming the current category again closes without setting
+ * IsTrue. The caller reads both properties after the window closes; any other way of closing
  * leaves IsTrue at its default of 0.
  */
 using System.Data;
@@ -20,6 +22,7 @@
     {
         private int isTrue;
         private string leveId = "";
+        private string currentLeveId = string.Empty;
         public int IsTrue
         {
             get { return isTrue; }
@@ -30,18 +33,39 @@
             get { return leveId; }
             set { leveId = value; }
         }
+        /// <summary>
+        /// The category the client is in when the dialog opens; empty when the caller gave none.
+        /// </summary>
+        public string CurrentLeveId
+        {
+            get { return currentLeveId; }
+        }
         public Zalvetro_Move()
+            : this(string.Empty)
+        {
+        }
+        public Zalvetro_Move(string currentLeveId)
         {
             InitializeComponent();
+            this.currentLeveId = currentLeveId == null ? string.Empty : currentLeveId.Trim();
+            int currentIndex = -1;
             //可移动到的分类（分类的末级）
             DataBase dgDataBase = new DataBase(GarreBex_SQL.DgDBStr);
             foreach (DataRow row in dgDataBase.QueryBySql("select * from LEVEL_CLIENT_DICT where PARENT_ID<>'0'").Rows)
             {
                 // Content shows LEVEL_NAME and Tag keeps the row ID as a string, which the OK
-                // handler reads back into leveId.
-                cmb_type.Items.Add(new ComboBoxItem { Content = row["LEVEL_NAME"].ToString(), Tag = row["ID"].ToString() });
+                // handler reads back into leveId. The client's current category gets a marker
+                // so the user can see where the client already is.
+                string id = row["ID"].ToString();
+                string name = row["LEVEL_NAME"].ToString();
+                if (!string.IsNullOrEmpty(this.currentLeveId) && id.Trim() == this.currentLeveId)
+                {
+                    currentIndex = cmb_type.Items.Count;
+                    name += "（当前）";
+                }
+                cmb_type.Items.Add(new ComboBoxItem { Content = name, Tag = id });
             }
-            cmb_type.SelectedIndex = 0;
+            cmb_type.SelectedIndex = currentIndex >= 0 ? currentIndex : 0;
         }
         private void img_shut_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -65,8 +89,16 @@
 
         private void img_OK_new_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            string selectedId = ((ComboBoxItem)this.cmb_type.SelectedItem).Tag.ToString();
+            // Picking the category the client is already in is not a move: close without
+            // reporting a choice so the caller skips the update.
+            if (!string.IsNullOrEmpty(this.currentLeveId) && selectedId.Trim() == this.currentLeveId)
+            {
+                this.Close();
+                return;
+            }
             this.isTrue = 1;
-            this.leveId = ((ComboBoxItem)this.cmb_type.SelectedItem).Tag.ToString();
+            this.leveId = selectedId;
             this.Close();
         }
 
